Area codes can only be fetched by exact number or walked as a whole list today. A number shared by several regions yields just its first row from the lookup, and anyone who wants a complete list must merge two collections and sort them.

Please let calling code find areas from what a player types: the start of a dialling code, with or without a leading plus, or part of a name in simplified or traditional script. Exact code matches should come first, otherwise file order holds, and blank text should give every area. Existing collections and screens must keep working unchanged.

ParseCSV turns each row into an AreaCodeInfo, stamps it with its 1-based position in orderNum, and then sorts rows by whether their code is already a key in AreaCodeInfoDic. The header comment spells out the split: the first row for a code lives in the dictionary, and any later row with the same code lives in infoList. That is enough for a lookup by exact number and for a screen that draws everything, but nothing here answers the question a player asks with a keyboard, namely which areas fit the text typed so far.

The split is what makes that question awkward to answer from outside. A caller that looks only at the dictionary misses every region that shares a code with an earlier row, and a caller that looks at both collections has to merge them and sort by orderNum before it can even start filtering. NtChooseArea already walks both collections and orders by orderNum for its list, so a filter written in that screen would sit on top of the merge, and any second screen would need its own copy.

I therefore want the search to live beside the data. The loop in ParseCSV already visits rows in file order, so the cheapest way to have them in that order is to append each one to a third list as it goes by. I call it orderedList and keep it private, because Search is the only thing that needs it. The dictionary and infoList keep their content and meaning, which matters since NtRealNameRegister waits on the dictionary's count and indexes it by code.

The alternative is to build the merged list inside Search from the two public collections and sort it by orderNum on each call. That avoids the extra field, but it repeats a sort on every keystroke to recover an order the loader had in hand. The new list holds references to the same objects, not copies, so its cost is one reference per row. It must be cleared along with the others on a reload, otherwise a second load doubles every search result; I put that clear next to the dictionary's and adjust the comment there, which speaks of both collections.

For codes I compare the decimal text of AreaCode with the typed text and accept a prefix, so results narrow as the player types. A pure prefix match in file order has one flaw: a short code can be buried under longer ones that begin with the same digits. So rows whose code equals the typed number go to the front. I do this with a running count of exact matches used as the insert position, which keeps those rows in file order among themselves, and everything else is appended in file order behind them.

Take four rows as an example: 1242 with 巴哈马, then 1 with 美国, then 86 with 中国, then 1 with 加拿大. Under the present lines, reading AreaCodeInfoDic at 1 gives only 美国, and 加拿大 has to be found in infoList. With the new method, Search("1") first appends 巴哈马 as a prefix match, then inserts 美国 at position 0, skips 86, and inserts 加拿大 at position 1. The result is 美国, 加拿大, 巴哈马.

Dialling codes are commonly written with a plus, so "+86" has to work too. I treat a leading plus as a sign that the player means a code: it is stripped, the remainder is trimmed, and names are left out of the comparison. In the example, Search("+86") returns the 中国 row alone. A lone "+" leaves empty text, which every code starts with, so it returns all rows in file order. That is a sensible state for someone who is halfway through typing.

For names I check both ChsName and ChtName, whatever the text language is. Going through GetName would tie the match to the display setting, and a player whose interface is in simplified script may well have a traditional keyboard. If the traditional names in the example are 巴哈馬, 美國, 中國 and 加拿大, then Search("國") returns the 美國 and 中國 rows even while the screen displays simplified names. The caller still calls GetName for what it draws, so display stays separate from matching.

The comparisons are ordinal for codes and ordinal ignoring case for names. The default culture-sensitive overloads can vary with the device's locale, which is undesirable for a picker that should behave the same everywhere. Ignoring case makes no difference to Chinese characters and only helps if a name happens to contain Latin letters.

Blank input, meaning null, empty or only spaces, returns every row in file order, since an empty search box should show the full list. I return a new list there instead of orderedList itself, so a caller that sorts or trims its result cannot disturb later searches. Before the data has been loaded, orderedList is empty and any search returns an empty list without throwing. A screen that opens early therefore still needs to wait for loading, just as NtRealNameRegister does now.

There are limits I accept. AreaCode is an int, so leading zeros do not survive parsing, and typing "0086" does not find 86. Full-width digits are not converted either. Both could be handled later, but guessing at international access prefixes would complicate the rule that the typed text is simply the start of the code. I also leave the picker alone: wiring an input box to it is a separate piece of work in another class, and nothing it reads today changes.

A test should load a small table with a repeated code and a longer code placed ahead of it, like the example, and pin down the order for "1", the single row for "+86", and a match in the script that is not being displayed. It should also check that blank text gives all rows by ascending orderNum, that changing a returned list does not affect the next search, and that parsing the same table twice does not duplicate results.

@@ -1,6 +1,7 @@
 /*
- * Reads a CSV of area codes into two static collections: the first row for each code goes into
- * AreaCodeInfoDic, and any later row with the same code goes into infoList. StartLoadAreaCode
+ * Reads a CSV of area codes into two public collections: the first row for each code goes into
+ * AreaCodeInfoDic, and any later row with the same code goes into infoList. Every row also goes
+ * into the private orderedList, which Search filters by the text a player types. StartLoadAreaCode
  * tries the master asset first. If that asset is missing, it loads the asset group and tries
  * again, then falls back to the copy under Resources. Each row keeps its 1-based CSV position in
  * orderNum, so a caller can merge both collections back into file order. GetName picks the
@@ -41,9 +42,10 @@
 
 	private static void ParseCSV(TextAsset CsvSet)
 	{
-		// Both collections are cleared, so a second load replaces the data rather than appending
-		// to it.
+		// All three collections are cleared, so a second load replaces the data rather than
+		// appending to it.
 		AreaCodeInfo.AreaCodeInfoDic.Clear();
+		AreaCodeInfo.orderedList.Clear();
 		ArrayList arrayList = Utility.ConvertCSV(CsvSet.ToString(), true);
 		AreaCodeInfo.infoList.Clear();
 		int rowNumber = 0;
@@ -53,6 +55,7 @@
 			AreaCodeInfo areaCodeInfo = new AreaCodeInfo((string[])((ArrayList)row).ToArray(typeof(string)));
 			int areaCode = areaCodeInfo.AreaCode;
 			areaCodeInfo.orderNum = rowNumber;
+			AreaCodeInfo.orderedList.Add(areaCodeInfo);
 			// Rows with a repeated code are kept, not dropped. For example, code 5 on rows 1 and
 			// 3: row 1 goes into the dictionary, and row 3 goes into infoList with orderNum 3.
 			if (!AreaCodeInfo.AreaCodeInfoDic.ContainsKey(areaCode))
@@ -64,6 +67,45 @@
 				AreaCodeInfo.infoList.Add(areaCodeInfo);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the rows that fit the text a player types, by code or by name. Rows whose code is
+	/// exactly the typed number come first, and the other matches follow; CSV order is kept
+	/// within each group. Blank text gives every row. The returned list is always a new one, so
+	/// the caller may change it.
+	/// </summary>
+	public static List<AreaCodeInfo> Search(string keyword)
+	{
+		if (string.IsNullOrEmpty(keyword) || keyword.Trim().Length == 0)
+		{
+			return new List<AreaCodeInfo>(AreaCodeInfo.orderedList);
+		}
+		string text = keyword.Trim();
+		// A leading plus sign marks a dialling code, so names are not compared in that case. A
+		// plus sign alone matches every code.
+		bool codeOnly = text[0] == '+';
+		if (codeOnly)
+		{
+			text = text.Substring(1).Trim();
+		}
+		List<AreaCodeInfo> result = new List<AreaCodeInfo>();
+		int exactCount = 0;
+		foreach (AreaCodeInfo info in AreaCodeInfo.orderedList)
+		{
+			if (info.AreaCode.ToString() == text)
+			{
+				// Several regions can share a code, so each exact match goes behind the earlier
+				// ones and ahead of all the others.
+				result.Insert(exactCount, info);
+				exactCount++;
+			}
+			else if (info.HasCodePrefix(text) || (!codeOnly && info.NameContains(text)))
+			{
+				result.Add(info);
+			}
+		}
+		return result;
 	}
 
 	public AreaCodeInfo()
@@ -80,6 +122,19 @@
 		this.AreaCode = int.Parse(columns[index++]);
 		this.ChsName = columns[index++];
 		this.ChtName = columns[index++];
+	}
+
+	private bool HasCodePrefix(string text)
+	{
+		return this.AreaCode.ToString().StartsWith(text, StringComparison.Ordinal);
+	}
+
+	private bool NameContains(string text)
+	{
+		// Both scripts are compared whatever the text language is, because the player's keyboard
+		// need not match the displayed language.
+		return this.ChsName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+			|| this.ChtName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	public string GetName()
@@ -105,6 +160,9 @@
 
 	public static List<AreaCodeInfo> infoList = new List<AreaCodeInfo>();
 
+	// Every row in CSV order, including those with a repeated code.
+	private static List<AreaCodeInfo> orderedList = new List<AreaCodeInfo>();
+
 	public int AreaCode;
 
 	public string ChsName;
